The computer thrower's wind-up depends on the frame rate. While it aims, the throw power closes a fixed share of the remaining gap every frame, so the same shot takes about twice as long at 30 frames per second as at 60, and well under half as long at 144. That makes the opponent easier or harder depending on the machine. The wind-up for a given power should last the same time at any frame rate, keeping today's 60 fps pace, and the throw should leave with the exact power chosen, not slightly under it.

The aiming pass builds up throw power in TaskAiming. Each call moves _startThrowPower towards _throwPower by 0.08 of whatever gap is left, and the throw goes out once that gap is 0.01 or less and the angle check passes. Nothing in that step looks at elapsed time. The pace is therefore counted in frames, and the number of seconds it takes is an accident of how fast the game happens to render.

With a chosen power of 0.5, the gap after n calls is 0.5 times 0.92 to the n, which first drops to 0.01 or below on the 47th call. At 60 fps that is about 0.78 seconds. At 30 fps the same 47 calls take about 1.57 seconds, and at 144 fps about 0.33 seconds. For the full power of 1 the count is 56 calls, so the spread runs from roughly 1.87 seconds at 30 fps down to 0.39 at 144.

This matters because the wind-up is part of how hard the bot is. The comment in GenerateConditions puts the waits at score 6 between 0.635 and 1.15 seconds. A swing of more than a second in the wind-up between a slow and a fast machine is larger than that whole range, so the frame rate can outweigh the difficulty tuning.

There is a second, smaller flaw in the same few lines. The exponential approach never arrives, so the throw is released with the last eased value and not with the chosen one. For 0.5 that value is about 0.4901. By the normalisation comment, where a speed of 9.5 maps to 0.5 over a range from 4 to 15, that corresponds to about 9.39, if the thrower turns power back into speed the same way, which it probably does. The ballistic solution was picked for 9.5, so the bot undershoots its own calculation slightly.

The smallest repair would be to multiply 0.08 by the frame time and a reference rate. I don't want that, because a linear factor only approximates the curve: at 10 fps it would close 48 percent of the gap in one call, where six separate steps close about 39 percent, and below 5 fps the factor reaches 0.96 and soon passes 1, which overshoots. The exact form is a power of 0.92 with the elapsed steps as exponent, and that never overshoots.

Once the curve is an exact function of time, I no longer need to carry the eased power from frame to frame. I keep the seconds spent in the wind-up and compute the power from them in EasedPower. The moment of release can also be worked out up front: CalculateWindUpDuration solves for the time at which the gap equals the tolerance, and TaskPrepareAiming stores it beside the chosen power. The check in TaskAiming then compares two times, which is easier to reason about than a gap that shrinks by repeated multiplication.

I have to choose a reference rate, since the present numbers only mean something per frame. I take 60 steps per second, so the bot keeps its current pace at that rate and other rates are brought to it. If the game turns out to be balanced at some other rate, EASING_STEPS_PER_SECOND is the one number to change. That is worth confirming with whoever tunes the difficulty.

Under the new code a power of 0.5 gives a duration of about 0.782 seconds. At 60 fps the throw goes out on the 47th call, exactly as today. At 30 fps it goes out on the 24th call, at 0.8 seconds, and at 144 fps on the 113th, at about 0.785. What is left of the difference is only the rounding up to the next frame, which can't be avoided when the throw happens inside an update.

On the releasing call I pass _throwPower itself to SetViewAngle before Throw. This does more than tidy up the undershoot. With time-based easing, the value reached on the last frame would vary a little with frame length, so without this step the released power would itself become frame-rate dependent, which it is not today. The visible jump is at most 0.01, which is the tolerance the present check already accepts.

The angle part needs care. The present code nudges a local angle by 0.02 of its difference, but then hands _calculatedAngle to SetViewAngle, so the nudge never reaches the bot and only feeds the check. It looks like easing and isn't. I drop it and compare the angle read at the start of the call directly against the target with the same 0.01 limit. A difference that used to be scaled by 0.98 before the comparison is now taken as it is, which shifts the effective limit from about 0.0102 to 0.01.

I considered reviving that nudge so that the arm really sweeps to its target. At 2 percent per step it would be far slower than the power and would stretch every throw, and the route from the zero angle set in TaskPrepareAiming might pass through poses the bot shouldn't take. That is a design decision, not a repair. I also leave the comparison without an absolute value, as it is now: whether DifferenceBetweenAngles is signed has to be checked separately, and tightening it here could hold back a throw that goes out today.

The edge cases are mostly about the duration. A chosen power of 0.01 or less already satisfies the power check on the first call today, so its duration is zero, and the early return also keeps a power of zero out of the division. I take the absolute value of the power because the present check does the same with the gap. A single long frame simply lands past the duration and releases at the chosen power. If the time scale is set to zero, the elapsed time stands still and the wind-up holds, whereas the per-frame version would keep charging as long as updates arrive.

For callers nothing changes in shape. GameManager adds this component to the enemy and a round test expects exactly one of them in the scene, and neither depends on how the wind-up is timed. The one-second pause after the throw still starts on the releasing call, and the comment that explains it still holds. The description at the top should say that the easing follows elapsed time, since that is now a property someone could break by accident.

A test should pin the timing for one power at two frame lengths: 0.5 driven at a thirtieth and at a sixtieth of a second should release within one frame of 0.782 seconds in both cases. A second check should confirm that the power handed over just before Throw equals the chosen one, and a third that a power at or below 0.01 is ready on the first call. The first two would fail against the present behaviour, while the third guards something that already works.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled thrower by alternating two schedules: a random wait, then an aiming
- * pass. The aiming pass picks a ballistic solution toward the player, eases the throw power up,
- * throws and pauses one second. SelectNewSchedule flips between the two using _justAiming.
+ * pass. The aiming pass picks a ballistic solution toward the player, eases the throw power up over
+ * elapsed time (so the wind-up lasts equally long at any frame rate), throws with the chosen power
+ * and pauses one second. SelectNewSchedule flips between the two using _justAiming.
  * GenerateConditions rescales wait times and aim spread from the current score and flags death,
  * which is listed as an aiming interrupt.
  */
@@ -17,6 +18,19 @@
     private const int CONDITION_GOT_HIT = 1;
     private const int CONDITION_DEAD = 2;
 
+    /// <summary>
+    /// The wind-up closes POWER_EASING of the remaining power gap EASING_STEPS_PER_SECOND times a
+    /// second, whatever the actual frame rate is.
+    /// </summary>
+    private const float POWER_EASING = 0.08f;
+    private const float EASING_STEPS_PER_SECOND = 60f;
+
+    /// <summary>
+    /// The wind-up is complete once the eased power is this close to the chosen power.
+    /// </summary>
+    private const float POWER_TOLERANCE = 0.01f;
+    private const float ANGLE_TOLERANCE = 0.01f;
+
     private Schedule _waitSchedule;
     private Schedule _aimingSchedule;
 
@@ -33,7 +47,12 @@
     private float _calculatedAngle;
     private float _velocity;
     private float _throwPower;
-    private float _startThrowPower;
+
+    /// <summary>
+    /// Seconds spent in the current wind-up, and the seconds it needs to reach _throwPower.
+    /// </summary>
+    private float _windUpTime;
+    private float _windUpDuration;
 
     private bool _justAiming = true;
     private float _waitingTimer;
@@ -128,11 +147,13 @@
             _velocity = p.velocity;
             _calculatedAngle = p.angle;
 
-            _startThrowPower = 0;
             // Normalizes speed to 0..1 over the throw range: a speed of 9.5 gives (9.5 - 4) / (15
             // - 4) = 0.5.
             _throwPower = (_velocity - Consts.MIN_THROW_POWER) / (Consts.MAX_THROW_POWER - Consts.MIN_THROW_POWER);
 
+            _windUpTime = 0f;
+            _windUpDuration = CalculateWindUpDuration(_throwPower);
+
             _bot.StartAiming();
             _bot.SetViewAngle(0f, 0f);
         }
@@ -143,28 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds the chosen angle while the power builds up, then throws on the first frame at or past
+    /// the end of the wind-up.
+    /// </summary>
     bool TaskAiming()
     {
-        float angle = _bot.ViewAngle;
-	    float result = GeomUtils.DifferenceBetweenAngles(_calculatedAngle, angle);
-
-		// Power closes 8% of the remaining gap each frame. From 0 toward 0.5 the gap is 0.5 ×
-		// 0.92^n, which drops under the 0.01 threshold after about 47 frames.
-		_startThrowPower += (_throwPower - _startThrowPower) * 0.08f;
-
-        angle += result*0.02f;
-		_bot.SetViewAngle(_calculatedAngle, _startThrowPower);
-
-        if (GeomUtils.DifferenceBetweenAngles(angle, _calculatedAngle) <= 0.01f && Mathf.Abs(_startThrowPower - _throwPower) <= 0.01f)
-		{
-			_bot.Throw();
-			// This one-second pause is consumed by TaskWaitAfterThrow, which runs after
-			// TaskFinishAiming.
-			_waitingTimer = 1;
-			return true;
-		}
-		return false;
-	}
+        // Read before SetViewAngle below, so this is the angle the bot had coming into this frame.
+        float heldAngle = _bot.ViewAngle;
+
+        _windUpTime += Time.deltaTime;
+        bool powerReady = _windUpTime >= _windUpDuration;
+
+        // The eased curve only approaches the chosen power, so the final step sets it exactly.
+        float power = powerReady ? _throwPower : EasedPower(_throwPower, _windUpTime);
+        _bot.SetViewAngle(_calculatedAngle, power);
+
+        bool angleReady = GeomUtils.DifferenceBetweenAngles(heldAngle, _calculatedAngle) <= ANGLE_TOLERANCE;
+
+        if (!powerReady || !angleReady)
+        {
+            return false;
+        }
+
+        _bot.Throw();
+        // This one-second pause is consumed by TaskWaitAfterThrow, which runs after
+        // TaskFinishAiming.
+        _waitingTimer = 1;
+        return true;
+    }
 
     bool TaskWaitAfterThrow()
     {
@@ -182,6 +210,33 @@
     {
         _bot.FinishAiming();
         return true;
+    }
+
+    /// <summary>
+    /// Power reached after the given seconds of wind-up from 0 toward targetPower. It depends only
+    /// on the total time, so many short frames and a few long ones give the same value.
+    /// </summary>
+    private static float EasedPower(float targetPower, float seconds)
+    {
+        float openShare = Mathf.Pow(1f - POWER_EASING, seconds * EASING_STEPS_PER_SECOND);
+        return targetPower * (1f - openShare);
+    }
+
+    /// <summary>
+    /// Seconds until EasedPower comes within POWER_TOLERANCE of targetPower. A power of 0.5 needs
+    /// log(0.01 / 0.5) / log(0.92) = 46.9 steps, which is about 0.78 s.
+    /// </summary>
+    private static float CalculateWindUpDuration(float targetPower)
+    {
+        float startGap = Mathf.Abs(targetPower);
+        if (startGap <= POWER_TOLERANCE)
+        {
+            // Already close enough; this also keeps a zero power out of the division below.
+            return 0f;
+        }
+
+        float steps = Mathf.Log(POWER_TOLERANCE / startGap) / Mathf.Log(1f - POWER_EASING);
+        return steps / EASING_STEPS_PER_SECOND;
     }
 
     public override void GenerateConditions()
